The wording this repository gives to people needs a clean-up. When adding or updating a correspondence fails, the message speaks of PJCorrespondence, DateTimeStamp and Row_ID. Someone working with letters and emails cannot tell from that what happened or what to do next. Each of the four failure messages should say in plain words what went wrong and suggest a next step. They should still start with "Data Conflict:", with even spacing after it. The "Resolution sort" label should also be capitalised like the other sort labels. When failures occur, and which exceptions they raise, must not change.

Four places raise a conflict with a literal text: one when an added record cannot be fetched back, and three during an update. All four are written from the code's point of view. "DateTimeStamp has changed" describes the comparison that fails, not the situation of the person whose save is refused. "Row_ID cannot be changed" is worse, because it names a member with its underscore and gives no way forward. These texts probably reach a dialog or a log that a user reads, since an exception message is the only wording the caller gets here.

There are smaller slips in the same wording. The three update texts have two spaces after the colon while the add text has one. In the label table, Resolution_Sort maps to "Resolution sort", while its neighbours read "Cc Sort", "Subject Sort" and "Comments Sort". A lookup of Resolution_Sort gives "Resolution sort" today and will give "Resolution Sort"; a lookup of Comments_Sort gives "Comments Sort" both before and after.

I want the texts together as private constants, directly after the label table. That puts all the wording a person may read in one spot, so the four messages can be compared for tone and terms. Writing longer sentences inline at each throw would also work, but it would bury the control flow in prose and make the spacing drift again. The string.Format calls have no arguments to format, so plain constants lose nothing and carry no risk from a stray brace in a future text.

I keep the opening "Data Conflict:" in its own constant and build every message from it. It is the one part a caller might reasonably test for, and it already begins all four texts. Anything that compares a complete message will see a difference, which is the point of the work, but it still has to be checked that nobody in the program does so. The second space after the colon goes away, so a comparison that includes both spaces would fail too.

Take an update where the stored stamp is 10:05 and the caller's entity carries 10:00. Today the exception reads "Data Conflict:  DateTimeStamp has changed." It will read "Data Conflict: The correspondence has been changed since it was opened. Open it again and re-enter your changes." I avoid saying that another person changed it, because the comparison only shows that the stamps differ; the same user could have saved from a second window.

For an add whose record is not found on the fetch after the insert, the present text claims that it could not be added. That is firmer than the code can know, as the insert has already returned by then. The new text says that it may not have been added and asks the user to look for it before trying again, which should help avoid a duplicate. For an update of a missing record, "PJCorrespondence does not exist" becomes a statement that it was not found and may have been removed, with a hint to check the list. The Row_ID case uses "Row ID", the label the table already gives that member.

I considered naming the record in each message, for instance by its subject or index. That would help when several are saved at once, but it would mix stored data into texts that are fixed today, and the two update conflicts with a stored record already hand it over in the exception. I leave that out. The conditions, the unlocking before the two inner throws, the exception types and the null in the not-found case all stay as they are.

Tests should pin the label for Resolution_Sort, and for each of the four failures the exception type and the message. It is worth asserting that each message starts with "Data Conflict: " followed by a capital letter, and that none contains PJCorrespondence, DateTimeStamp or Row_ID. The stale-stamp and Row ID cases should also check that the stored record still comes with the exception.

@@ -70,13 +70,47 @@
                                                     { "To_Sort", "To Sort" },
                                                     { "Cc_Sort", "Cc Sort" },
                                                     { "Subject_Sort", "Subject Sort" },
-                                                    { "Resolution_Sort", "Resolution sort" },
+                                                    { "Resolution_Sort", "Resolution Sort" },
                                                     { "Comments_Sort", "Comments Sort" },
                                                     { "Operator_Stamp", "Operator Stamp" },
                                                     { "Row_ID", "Row ID" },
                                                     { "Row_Version", "Row Version" }
                                                         };
 
+        /// <summary>
+        /// Opens every conflict message below. The messages are worded for the person using the
+        /// program, so they avoid entity and property names.
+        /// </summary>
+        private const string ConflictPrefix = "Data Conflict: ";
+
+        /// <summary>
+        /// Add: the record was not found when it was fetched again after the insert.
+        /// </summary>
+        private const string NotAddedMessage = ConflictPrefix +
+            "The correspondence may not have been added. It could not be read back after saving, " +
+            "so check for it before adding it again.";
+
+        /// <summary>
+        /// Update: the stored DateTimeStamp differs from the one the entity was read with.
+        /// </summary>
+        private const string ChangedSinceOpenedMessage = ConflictPrefix +
+            "The correspondence has been changed since it was opened. " +
+            "Open it again and re-enter your changes.";
+
+        /// <summary>
+        /// Update: the entity carries a different Row_ID from the stored record.
+        /// </summary>
+        private const string RowIdDiffersMessage = ConflictPrefix +
+            "The Row ID of a saved correspondence cannot be changed. " +
+            "Open it again and re-enter your changes.";
+
+        /// <summary>
+        /// Update: no stored record has the entity's primary key.
+        /// </summary>
+        private const string NotFoundMessage = ConflictPrefix +
+            "The correspondence was not found and may have been removed. " +
+            "Check the correspondence list before saving again.";
+
         #endregion
 
         #region RepositoryBase Overrides (with PJCorrespondence Data Mapping to GenericRecord)
@@ -155,7 +189,7 @@
             // If the key just inserted cannot be read back, the add is reported as a data conflict
             // instead of returning silently.
             if (!genericRecord.FetchEQ(0, false))   // Refetch needed to get the generated ROW_ID
-                throw new DataException(string.Format("Data Conflict: PJCorrespondence could not be added."));
+                throw new DataException(NotAddedMessage);
         }
 
         public override void Remove(PJCorrespondenceKey key)
@@ -190,7 +224,7 @@
                 if (!(genericRecord.Data.DateTimeStamp.Equals(entity.DateTimeStamp)))
                 {
                     genericRecord.UnlockAllRecords();
-                    throw new DataConflictWithObjectException(string.Format("Data Conflict:  DateTimeStamp has changed."), genericRecord.Data);
+                    throw new DataConflictWithObjectException(ChangedSinceOpenedMessage, genericRecord.Data);
                 }
                 // Row_ID is generated on insert and must match the stored value; an entity
                 // carrying a different Row_ID is rejected rather than overwriting another row's
@@ -198,7 +232,7 @@
                 if (!(genericRecord.Data.Row_ID.Equals(entity.Row_ID)))
                 {
                     genericRecord.UnlockAllRecords();
-                    throw new DataConflictWithObjectException(string.Format("Data Conflict:  Row_ID cannot be changed."), genericRecord.Data);
+                    throw new DataConflictWithObjectException(RowIdDiffersMessage, genericRecord.Data);
                 }
 
                 // The whole caller entity replaces the fetched data, so every mapped field is
@@ -211,7 +245,7 @@
             {
                 // Unlike the other conflicts, no stored object exists here, so the exception
                 // carries null.
-                throw new DataConflictWithObjectException(string.Format("Data Conflict:  PJCorrespondence does not exist."), null);
+                throw new DataConflictWithObjectException(NotFoundMessage, null);
             }
         }
         #endregion
